A screen hosting the supplier delegations control can ask whether data has changed, but it is not told when the user picks a postal code for a delegation. It should be able to subscribe to a CodigoPostalAsignado event, so it can refresh its pending-changes state straight away.

When a postal code comes back from the picker, the control calls vm.setCodigoPostalInfo(codigoPostalInfo) inside a try block and stops there. The only sign these lines offer a host is HasDataChanged(), which returns vm.HasDataChanged() and has to be asked. A host that wants, say, to enable a save button has no moment at which to ask, because the choice is made in a separate window and the control keeps the result between itself and the view model.

I add a public event, CodigoPostalAsignado, beside the HasDataError and HasDataChanged queries, and raise it right after the view model call. A plain EventHandler is enough: the host needs to know when to look, and HasDataChanged() already answers what it wants to know. Passing the postal code along would invite hosts to apply it themselves, which is the view model's job. Having the host poll HasDataChanged() would work without any new member, but it is wasteful and always a little late.

Order matters. If the picker returns a CodigoPostalInfo for 28001, today the view model receives it and nothing else happens. With the event, the view model receives the same object first, then each subscriber is called once with the control as sender and EventArgs.Empty. With no subscribers the delegate is null, so the result is the same as today. If setCodigoPostalInfo throws, control goes to the existing catch and the event is not raised, so a host is never told about a failed assignment. An exception from a subscriber lands in that same catch, after the view model has already been given the code.

A test should pin down one notification per choice, none when the view model call throws, and no failure without subscribers. It still has to be checked that setCodigoPostalInfo updates the row synchronously; if it defers that work, HasDataChanged() could still give the old answer inside the event handler.

@@ -106,6 +106,13 @@
             return vm.HasDataError();
         }
 
+        /// <summary>
+        /// Raised after a postal code chosen in the picker has been handed to the view model, so
+        /// the host knows when to query HasDataChanged again. It is not raised if the view model
+        /// throws.
+        /// </summary>
+        public event EventHandler CodigoPostalAsignado;
+
         public Boolean HasDataChanged()
         {
             return vm.HasDataChanged();
@@ -139,6 +146,13 @@
             try
             {
                 vm.setCodigoPostalInfo(codigoPostalInfo);
+
+                // Raised last, so subscribers are only told once the view model has the code.
+                EventHandler handler = CodigoPostalAsignado;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
